The 门派 panel gives no sign that a feature is still locked. Until the player clicks the wine shop, market or upgrade button, it looks exactly like an unlocked button without a red dot, and the stage requirement only shows up as a tip after the click. Locked features should carry a visible lock mark that goes away once the main stage reaches the feature's unlock stage, using the same bound as the click check. Each feature's button, known key, unlock stage, name and dialog should also be declared once for the panel instead of being repeated in several places.

Right now each of the three stage-gated buttons is wired in Awake with one BindFeature call. That call carries the button name, the known key, the GlobalConst unlock value, the display name and a lambda that opens a dialog. SetData then repeats the button, key and unlock for a matching ShowDot call. The only state a button shows is its red dot, and ShowDot turns that on only when MainStage >= unlock and the key is not yet known. A locked button and an unlocked, already-seen button therefore look the same. The unlock stage only appears in the tip that BindFeature's click handler shows when MainStage < unlock.

I want each button to show a "lock" child while it is locked. The natural place is a static helper next to ShowDot with the same shape: it takes the UICtrlPair, the button name and the unlock stage, and is public static so the other panel that already borrows ShowDot and BindFeature can adopt it later. The helper tests MainStage < unlock, exactly the condition BindFeature uses to show its tip, so the lock mark and the tip can never disagree about whether a feature is open. The red dot keeps using >=, so at any stage a button shows at most one of the two.

I considered greying the button's Image instead of toggling a child. That would mean guessing or storing each button's normal colour, and making the button non-interactable would stop the click tip from firing, which is the only place the unlock stage is explained. A child object, as the red dot already uses via transform.Find("redpoint"), follows the panel's existing convention. If a button has no "lock" child, Find returns null and the helper just returns, so a prefab that lacks the mark behaves exactly as it does today. I will probably still check the prefab for the mark.

Adding a third per-button call in SetData would mean repeating each feature's button and unlock values in three places, and a typo in one would leave a lock, a dot and a click gate disagreeing. So I am collecting the five per-feature values into one small private table. Awake loops over it for BindFeature, and SetData loops over it for ShowDot and the new lock. The dialog names LotteryDlg, ShopDlg and HeroRankUpDlg, the tip names 酒馆, 集市 and 进阶, and the known keys wineKnown, marketKnown and upgradeKnown stay exactly as they are, and so does their order. The saved known state that RedPointMgr keeps is untouched.

I build the table inside Awake and not in a static initializer. The current code reads the GlobalConst unlock values in Awake and SetData, and those values may well be set from config at runtime. A static readonly array would capture them at type initialization, possibly before config loads. Building the table in Awake reads them at the same moment the original BindFeature calls did.

Inside the Awake loop I copy the dialog name into a local before building the open lambda. Older C# compilers share the foreach variable across iterations, so capturing it directly could make all three buttons open the last dialog. The local keeps each closure bound to its own dialog. SetData is still passed as the redraw action, so opening a feature marks it known and then redraws both dots and locks.

Two examples. With MainStage 3 and WineShopUnlock 5, the current code hides the wine red dot and shows nothing else, and a click gives the "完成…可解锁【酒馆】" tip. With the new code the dot is still hidden, the tip is unchanged, and the wine button's lock mark is active. With MainStage 5 and wineKnown not set, both versions show the red dot, and the new code also hides the lock. After the player opens the shop, SetKnown runs, the dialog opens and SetData runs again, so the dot goes off and the lock stays off.

Nothing outside the file has to change. ShowDot and BindFeature keep their signatures and behaviour, so the other panel's tower and train calls compile and behave as before. MainDlg still calls SetData and RefreshData. The test that clicks DlgMenpai/UpgradeBtn still reaches a button with the same name and handler. The skill button is not stage-gated, so it stays outside the table with its own listener, and RefreshData is untouched. The class summary gets a short mention of the lock marks so it still describes the panel.

A test should cover four things. The lock child of each of the three buttons is active exactly when MainStage is below that feature's unlock. At MainStage equal to the unlock, the lock is off and the dot follows the known key. Clicking a locked button still shows the tip and does not mark the key known. Each button still opens its own dialog, which would catch any closure capture mix-up.

@@ -6,18 +6,49 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 门派: wine shop, market, upgrade and skill list, each with its own red dot.
+/// 门派: wine shop, market, upgrade and skill list, each with its own red dot; the stage-locked ones also show a lock mark.
 /// </summary>
 public class DlgMenpai : MonoBehaviour
 {
     private UICtrlPair cp;
 
+    /// <summary>
+    /// One stage-locked feature of this panel: its button, known key, unlocking stage, display name and dialog.
+    /// </summary>
+    private class Feature
+    {
+        public readonly string btn;
+        public readonly string key;
+        public readonly int unlock;
+        public readonly string name;
+        public readonly string dlg;
+
+        public Feature(string btn, string key, int unlock, string name, string dlg)
+        {
+            this.btn = btn;
+            this.key = key;
+            this.unlock = unlock;
+            this.name = name;
+            this.dlg = dlg;
+        }
+    }
+
+    private Feature[] features;
+
     private void Awake()
     {
         cp = GetComponent<UICtrlPair>();
-        BindFeature(cp, "WineBtn", "wineKnown", GlobalConst.WineShopUnlock, "酒馆", () => DlgMgr.Instance.ShowDlg("LotteryDlg", DlgGroup.Middle), SetData);
-        BindFeature(cp, "MarketBtn", "marketKnown", GlobalConst.MarketUnlock, "集市", () => DlgMgr.Instance.ShowDlg("ShopDlg", DlgGroup.Middle), SetData);
-        BindFeature(cp, "UpgradeBtn", "upgradeKnown", GlobalConst.UpgradeUnlock, "进阶", () => DlgMgr.Instance.ShowDlg("HeroRankUpDlg", DlgGroup.Middle), SetData);
+        features = new Feature[]
+        {
+            new Feature("WineBtn", "wineKnown", GlobalConst.WineShopUnlock, "酒馆", "LotteryDlg"),
+            new Feature("MarketBtn", "marketKnown", GlobalConst.MarketUnlock, "集市", "ShopDlg"),
+            new Feature("UpgradeBtn", "upgradeKnown", GlobalConst.UpgradeUnlock, "进阶", "HeroRankUpDlg"),
+        };
+        foreach (Feature feature in features)
+        {
+            string dlg = feature.dlg;
+            BindFeature(cp, feature.btn, feature.key, feature.unlock, feature.name, () => DlgMgr.Instance.ShowDlg(dlg, DlgGroup.Middle), SetData);
+        }
         cp.GetCtrlComponent<Button>("SkillBtn").onClick.AddListener(() =>
         {
             DlgMgr.Instance.ShowDlg("SkillListDlg", DlgGroup.Middle).GetComponent<SkillListDlg>().SetData();
@@ -26,9 +57,11 @@
 
     public void SetData()
     {
-        ShowDot(cp, "WineBtn", "wineKnown", GlobalConst.WineShopUnlock);
-        ShowDot(cp, "MarketBtn", "marketKnown", GlobalConst.MarketUnlock);
-        ShowDot(cp, "UpgradeBtn", "upgradeKnown", GlobalConst.UpgradeUnlock);
+        foreach (Feature feature in features)
+        {
+            ShowDot(cp, feature.btn, feature.key, feature.unlock);
+            ShowLock(cp, feature.btn, feature.unlock);
+        }
         RefreshData();
     }
 
@@ -56,6 +89,17 @@
     }
 
     /// <summary>
+    /// A feature's lock mark shows while the main stage is below its unlock, the same bound the click
+    /// tip uses; a button without a lock mark is left alone.
+    /// </summary>
+    public static void ShowLock(UICtrlPair cp, string btn, int unlock)
+    {
+        Transform mark = cp.GetCtrl(btn).transform.Find("lock");
+        if (mark == null) return;
+        mark.gameObject.SetActive(PlayerMgr.Instance.Player.Profile.MainStage < unlock);
+    }
+
+    /// <summary>
     /// A locked feature only tells which stage unlocks it; opening one marks it known, then the
     /// panel's dots are redrawn.
     /// </summary>
